The skybox's tilt is computed fresh every frame from the bend shader's vertical offset plus a share of the camera's height, with a fixed base of 10 degrees written into the formula. Nothing bounds the result, so a high camera can tip the sky far over, and any sudden jump in the offset or in camera height snaps the sky at once. Designers need to tune the base tilt per skybox, optionally keep the tilt inside a range, and optionally ease it towards its target. With default settings the sky must behave exactly as it does today.

Right now LateUpdate ends by setting the vertical rotator's world rotation to a pure pitch: m_verticalRotationStrength times the sum of GlobalBendShader.Instance.VerticalOffset and the literal 10, plus m_heightBasedRotationStrength times the camera's Y position. Yaw and roll are zero. The value is recomputed from scratch every frame and written straight to the transform. No state is kept between frames and no limit is applied.

That causes two practical problems. The height term is linear and unbounded. With the default 0.15, a camera at Y 20 adds 3 degrees, but a camera at Y 200 adds 30, so the pitch becomes 40 degrees and the horizon goes well off the screen. Also, because the pitch follows its inputs directly, any discontinuity in the vertical offset or in camera height shows up as a visible pop of the whole sky. The literal 10 is a tuning value, but it sits inside the expression where the inspector can't reach it, unlike the two strengths next to it, which are already serialized.

I'll add three optional controls, all serialized like the existing fields. The first is m_verticalRotationOffset, defaulting to 10, which replaces the literal. The second is a clamp that is off by default, with m_minVerticalAngle and m_maxVerticalAngle. The third is m_verticalSmoothTime, defaulting to 0, meaning no easing. With these defaults the formula reduces to exactly what it is today. The pitch example in the comment, strength 1, offset 0, camera Y 20, still gives 10 + 3 = 13 degrees. Existing skybox prefabs, such as the per-zone one the entry point instantiates, keep their look without being re-authored.

I considered clamping the height term on its own instead of the final angle. But the vertical offset can also push the pitch out of range, and designers think in terms of the final tilt. So the clamp applies to the whole target angle. I also considered smoothing by lerping with a fixed fraction per frame. That depends on frame rate, so I'll use Mathf.SmoothDamp, which takes Time.deltaTime into account. It is also well behaved when deltaTime is zero, because the value simply holds.

Smoothing needs state: the current eased angle, the SmoothDamp velocity, and a flag saying whether there is a valid current angle yet. When the flag is false, or when the smooth time is zero or less, the target is used directly and the velocity is zeroed. That way the first frame never eases up from zero degrees. The flag is cleared in OnEnable, so a skybox that is re-enabled snaps to the correct tilt instead of swinging in from an old value. The existing early returns in LateUpdate, which fire when the team, the current character or the camera controller is missing, leave this state untouched. That is fine: the next real frame carries on from the last applied angle.

The reset-to-origin event needs attention. Event_ResetToOrigin applies the reset matrix to this object's transform, and the world shift will probably move the camera's Y as well. The target pitch then jumps by the height strength times that shift. Easing across that jump would show the sky drifting because of a bookkeeping move, not a real one. So the handler will clear the smoothing state after applying position and rotation, and the next LateUpdate snaps to the new target. That is the same instant response as today's unsmoothed code, limited to the frame where the world itself teleports. The summary comment on that handler gets a sentence saying this.

I'll pull the pitch computation out of LateUpdate into a small CalculateVerticalAngle method that takes the camera height. That keeps LateUpdate readable and keeps the clamp and easing in one place. LateUpdate then calls Quaternion.Euler with that angle and zeros, so yaw and roll stay fixed in world space as the comment says. I'll update that comment, which currently describes only the raw sum, to mention the optional clamp and easing and to state that the defaults give the raw value. The file header gets the same brief mention.

For invalid inspector values I'll add OnValidate. It raises the maximum to the minimum when it is set below it, and forces the smooth time to be non-negative. Mathf.Clamp with min greater than max silently pins values to odd ends, and a negative smooth time would mean nothing. Both are easy mistakes in the inspector, and both are cheaper to fix at edit time than to defend against each frame.

Two worked examples, using default strengths. With camera Y 200 and vertical offset 0, today's code gives 1 × (0 + 10) + 0.15 × 200 = 40 degrees. With the clamp enabled and a maximum of 30, the new code gives 30, and with the clamp disabled it still gives 40. With offset 0 and camera Y 20, the target is 13 in both versions. If the smooth time is 0.5, the first frame after enabling also applies 13 directly, because no prior angle exists. If the target then steps to 16, the applied pitch moves towards 16 over roughly half a second instead of in one frame.

Nothing that callers rely on changes. The class name and the public m_lowSkyboxMaterial field stay as they are, so the resource manager's reference and the prefab loading still work. The horizontal yaw logic on m_model is untouched, and so is the camera-follow positioning of the rotator. The new fields are private and serialized, so they only add inspector options with neutral defaults.

A test should pin down four things. First, with default settings the rotator's pitch equals strength × (offset + 10) + height strength × camera Y for a few inputs, for example 13 at offset 0 and Y 20. Second, with the clamp on, values above the maximum and below the minimum are held at the bounds. Third, with a positive smooth time, the first frame after enable and the first frame after a ResetToOrigin event apply the target exactly, while later frames approach a changed target without reaching it in a single step. Fourth, setting the maximum below the minimum in the inspector raises it to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Keeps a skybox model centred horizontally on the main camera and turns it every frame from the
- * runner's speed and the bend shader's offsets. It also applies world reset transforms to itself
+ * runner's speed and the bend shader's offsets. The sky's pitch can optionally be clamped to a range
+ * and eased towards its target. It also applies world reset transforms to itself
  * so it stays aligned when the world is moved back to the origin. LateUpdate does nothing until a
  * Team with a current character and a CameraController exist.
  */
@@ -32,6 +33,24 @@
         float m_verticalRotationStrength = 1f;
         [SerializeField]
         float m_heightBasedRotationStrength = 0.15f;
+        [SerializeField]
+        float m_verticalRotationOffset = 10f;
+        [SerializeField]
+        bool m_clampVerticalAngle = false;
+        [SerializeField]
+        float m_minVerticalAngle = -10f;
+        [SerializeField]
+        float m_maxVerticalAngle = 30f;
+        [SerializeField]
+        float m_verticalSmoothTime = 0f;
+
+        #endregion
+
+        #region private vars
+
+        float m_currentVerticalAngle;
+        float m_verticalAngleVelocity;
+        bool m_hasVerticalAngle;
 
         #endregion
 
@@ -49,6 +68,19 @@
             HLEventDispatch.UnregisterAllInterests(this);
         }
 
+        void OnEnable()
+        {
+            ResetVerticalSmoothing();
+        }
+
+        void OnValidate()
+        {
+            if (m_maxVerticalAngle < m_minVerticalAngle)
+                m_maxVerticalAngle = m_minVerticalAngle;
+
+            m_verticalSmoothTime = Mathf.Max(0f, m_verticalSmoothTime);
+        }
+
         #endregion
 
 
@@ -62,16 +94,45 @@
 
         /// <summary>
         /// Left-multiplies the reset matrix onto the current world matrix and decomposes it; only
-        /// position and rotation are taken from the result.
+        /// position and rotation are taken from the result. Pitch smoothing is restarted so the sky
+        /// snaps to its new target instead of easing across the world shift.
         /// </summary>
         void Event_ResetToOrigin(Matrix4x4 resetTransform)
         {
             var finalTransformation = resetTransform * transform.localToWorldMatrix;
             transform.position = Vector3Extensions.ExtractTranslationFromMatrix(ref finalTransformation);
             transform.rotation = QuaternionExtensions.ExtractRotationFromMatrix(ref finalTransformation);
+            ResetVerticalSmoothing();
         }
 
 
+
+        void ResetVerticalSmoothing()
+        {
+            m_hasVerticalAngle = false;
+            m_verticalAngleVelocity = 0f;
+        }
+
+        float CalculateVerticalAngle(float cameraHeight)
+        {
+            var target = m_verticalRotationStrength * (GlobalBendShader.Instance.VerticalOffset + m_verticalRotationOffset) + m_heightBasedRotationStrength * cameraHeight;
+
+            if (m_clampVerticalAngle)
+                target = Mathf.Clamp(target, m_minVerticalAngle, m_maxVerticalAngle);
+
+            if (m_verticalSmoothTime <= 0f || !m_hasVerticalAngle)
+            {
+                m_currentVerticalAngle = target;
+                m_verticalAngleVelocity = 0f;
+                m_hasVerticalAngle = true;
+            }
+            else
+            {
+                m_currentVerticalAngle = Mathf.SmoothDamp(m_currentVerticalAngle, target, ref m_verticalAngleVelocity, m_verticalSmoothTime);
+            }
+
+            return m_currentVerticalAngle;
+        }
 
         void LateUpdate()
         {
@@ -98,11 +159,12 @@
             rotation = rotation + newRot;
 
             m_model.transform.localRotation = Quaternion.Euler(rotation);
-            // Pitch is strength × (vertical offset + 10) + height strength × camera Y, so with
-            // defaults, offset 0 and camera Y 20 it is 10 + 3 = 13 degrees, with yaw and roll
-            // fixed at zero in world space.
+            // Pitch targets strength × (vertical offset + base offset) + height strength × camera Y,
+            // so with defaults, offset 0 and camera Y 20 it is 10 + 3 = 13 degrees, with yaw and roll
+            // fixed at zero in world space. The target is optionally clamped and eased; with the
+            // defaults it is applied unchanged.
             m_verticalRotator.transform.rotation = Quaternion.Euler(
-                m_verticalRotationStrength * (GlobalBendShader.Instance.VerticalOffset + 10) + m_heightBasedRotationStrength * camTransform.position.y, 0, 0);
+                CalculateVerticalAngle(camTransform.position.y), 0, 0);
         }
     }
 }
